The item detail panel shows a weapon's damage, ammo, speed and accuracy on their own, so a player deciding whether to swap has to remember the other weapon's numbers. Speed is worse still, because two weapons with different attack intervals can show the same word. Let a caller of either the plain or the enlarged panel optionally supply a second item to compare with. Each stat should then be shown in green where the displayed weapon is better and in red where it is worse. Equal or incomparable stats, and panels opened without a second item, must look as they do today.

The panel writes each stat straight into its text widget: `attackText` gets the damage as a string, `ammoText` the entry for the weapon's level, `speedText` a translated word and `accText` the drift angle. `ShowItemMessage` and `ShowItemMessageEx` each take a single item, so the panel has nothing to measure those figures against. The player gets absolute values at the moment when the relative ones matter.

The speed field makes this more than a convenience. `GetSpeedText` collapses the interval into a word, and anything from 0.72 upwards becomes "very_slow". Intervals of 0.8 and 1.0 therefore read identically although the first weapon attacks noticeably more often. I compare the raw intervals, not the words, so the tint can reveal a difference that the label hides.

Each stat needs its own direction. More damage and more ammo are better, while a shorter attack interval is better. The accuracy field prints `DriftAngle`, and a smaller drift is probably the more accurate weapon, so I treat lower as better there too. I settle the direction inside each comparison and hand a single signed number to the tinting step: positive means better, negative means worse, zero means leave the text alone.

For the tint itself I prefer Unity's rich text colour tags over setting the `color` of each widget. Changing the widget colour would mean remembering four starting colours and restoring them on every later call, or a red figure would linger when the panel next shows an item without a comparison. With tags, the colour lives in the string, and the next assignment replaces it. The cost is that the four stat widgets must have rich text enabled. That is the default for a `Text` component, but it still has to be checked on the prefab, along with how the two colours read on the quality backgrounds.

I add overloads and do not put an optional parameter on the existing methods. The one-argument forms keep their exact signatures and simply pass null, so code that calls them or binds them to a delegate goes on compiling. The ability replacement screen finds this panel through the dialog manager and reads a slot icon's position from it; neither of those depends on the stat text. The enlarged form passes its second item on to the plain form, so both share one set of rules.

Take a gun with damage 12 shown against one with damage 10. Today the attack field holds "12" whatever the player carries. With the comparison it holds "12" wrapped in a `#5FD35F` colour tag, and showing the two the other way round wraps "10" in `#FF6B6B`. With damage 12 on both sides the field is the plain "12", as it is when no second item is given. For the 0.8 and 1.0 intervals the translated "very_slow" word stays, but it turns green on the 0.8 weapon and red on the 1.0 weapon.

Ammo needs the most care because it is stored per level and the array may be shorter than the level, in which case the field shows "-". A tinted dash would mean nothing, and reading the other gun's missing entry would throw. So the ammo comparison counts only when both weapons are guns and both arrays reach their own weapon's level. For example, a level 2 gun with ammo 6, 8, 10 shows 8; against a level 3 gun with only two entries it stays a plain 8, and against a level 1 gun with 6 in its first entry it turns green.

Mixed weapon kinds are handled stat by stat. Both `GunData` and `SwordData` carry an `AttackInterval`, so a sword against a gun still gets a meaningful speed tint, and damage belongs to the weapon item itself. A sword has no ammo or drift figure here, and its two dashes are written exactly as before. If the second item is not a weapon, the cast gives null and every stat remains untinted. If the displayed item is not a weapon, its branch still writes blanks and never consults the second item.

The float comparisons are exact, which suits intervals and drift angles read from weapon data: two copies of the same weapon compare equal and stay plain. If damage turns out to be computed per item with fractions, a very small difference would still be tinted. I think that is acceptable, since the printed figure comes from the same value.

A test should pin down the untinted strings with no second item, with an equal weapon and with a non-weapon. It should then cover better and worse for each of the four stats, with particular attention to the reversed direction of speed and accuracy. A sword compared with a gun, and a gun whose ammo array is too short on either side, complete the set. One more check worth having is a compared panel followed by a plain call, which must leave no colour behind.

@@ -4,7 +4,8 @@
  * fills the panel and stops any ability-slot wobble, and ShowItemMessageEx then enlarges it, shows
  * the weapon icon and starts the wobble. The wobble tweens all share this object's instance id, so
  * one DOTween.Kill stops every one of them. AbilityIconShake plays an effect on a slot and bounces
- * the panel, resolving a promise when the bounce ends.
+ * the panel, resolving a promise when the bounce ends. Both show methods can also take a second
+ * item, and then tint each weapon stat by whether it is better or worse than that item's.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,10 @@
 
         private const string RepleceAbilityEffect = "ui/RepleceAbilityEffect";
 
+        // Rich text colours for stats that beat or lose to the compared weapon.
+        private const string better_stat_color = "#5FD35F";
+        private const string worse_stat_color = "#FF6B6B";
+
         /// <summary>
         /// Indexed by slot 0 to 2, matching the SkillName, SkillDesc and Skill children numbered 1
         /// to 3.
@@ -131,7 +136,12 @@
 
         public void ShowItemMessageEx(Rebellion.Item.Item item)
         {
-            ShowItemMessage(item);
+            ShowItemMessageEx(item, null);
+        }
+
+        public void ShowItemMessageEx(Rebellion.Item.Item item, Rebellion.Item.Item compareWith)
+        {
+            ShowItemMessage(item, compareWith);
             transform.localScale = new Vector3(1.25f, 1.25f, 1f);
             weaponIconBg.SetActive(true);
             var iconName = item.ItemDataBase.Texture;
@@ -191,6 +201,15 @@
 
         public void ShowItemMessage(Rebellion.Item.Item item)
         {
+            ShowItemMessage(item, null);
+        }
+
+        /// <summary>
+        /// Tints the stats of item against compareWith. A null or non-weapon compareWith leaves
+        /// them plain.
+        /// </summary>
+        public void ShowItemMessage(Rebellion.Item.Item item, Rebellion.Item.Item compareWith)
+        {
             transform.localScale = Vector3.one;
             gameObject.SetActive(true);
             weaponIconBg.SetActive(false);
@@ -201,20 +220,22 @@
             // Items that are not weapons show blank stat fields.
             if (item is WeaponItem weaponItem)
             {
-                attackText.text = weaponItem.Damage.ToString();
+                var other = compareWith as WeaponItem;
+                attackText.text = TintStat(weaponItem.Damage.ToString(), other == null ? 0 : weaponItem.Damage.CompareTo(other.Damage));
 
                 if (weaponItem.WeaponData is GunData gunData)
                 {
                     // Ammo is stored per level. For level 2 with three entries, the text shows
                     // Ammo[1]. If the array is shorter than the level, it shows "-".
-                    ammoText.text = gunData.Ammo.Length < weaponItem.Level ? "-" : gunData.Ammo[weaponItem.Level - 1].ToString();
-                    speedText.text = GetSpeedText(gunData.AttackInterval);
-                    accText.text = gunData.DriftAngle.ToString();
+                    var ammo = gunData.Ammo.Length < weaponItem.Level ? "-" : gunData.Ammo[weaponItem.Level - 1].ToString();
+                    ammoText.text = TintStat(ammo, CompareAmmo(weaponItem, gunData, other));
+                    speedText.text = TintStat(GetSpeedText(gunData.AttackInterval), CompareInterval(gunData.AttackInterval, other));
+                    accText.text = TintStat(gunData.DriftAngle.ToString(), CompareDrift(gunData, other));
                 }
                 else if (weaponItem.WeaponData is SwordData swordData)
                 {
                     ammoText.text = "-";
-                    speedText.text = GetSpeedText(swordData.AttackInterval);
+                    speedText.text = TintStat(GetSpeedText(swordData.AttackInterval), CompareInterval(swordData.AttackInterval, other));
                     accText.text = "-";
                 }
             }
@@ -285,6 +306,46 @@
         }
 
         /// <summary>
+        /// A positive advantage gives the better colour, a negative one the worse colour, and zero
+        /// returns the text unchanged. The Compare methods below return such an advantage.
+        /// </summary>
+        private static string TintStat(string text, int advantage)
+        {
+            if (advantage == 0)
+                return text;
+            var color = advantage > 0 ? better_stat_color : worse_stat_color;
+            return "<color=" + color + ">" + text + "</color>";
+        }
+
+        private static int CompareAmmo(WeaponItem weaponItem, GunData gunData, WeaponItem other)
+        {
+            // Both guns need an ammo entry for their own level, otherwise there is no comparison.
+            if (other != null && other.WeaponData is GunData otherGun
+                && gunData.Ammo.Length >= weaponItem.Level && otherGun.Ammo.Length >= other.Level)
+                return gunData.Ammo[weaponItem.Level - 1].CompareTo(otherGun.Ammo[other.Level - 1]);
+            return 0;
+        }
+
+        private static int CompareInterval(float attackInterval, WeaponItem other)
+        {
+            // A shorter interval is better, so the other weapon's value comes first.
+            var otherInterval = attackInterval;
+            if (other != null && other.WeaponData is GunData otherGun)
+                otherInterval = otherGun.AttackInterval;
+            else if (other != null && other.WeaponData is SwordData otherSword)
+                otherInterval = otherSword.AttackInterval;
+            return otherInterval.CompareTo(attackInterval);
+        }
+
+        private static int CompareDrift(GunData gunData, WeaponItem other)
+        {
+            // A smaller drift angle is better, so the other gun's value comes first.
+            if (other != null && other.WeaponData is GunData otherGun)
+                return otherGun.DriftAngle.CompareTo(gunData.DriftAngle);
+            return 0;
+        }
+
+        /// <summary>
         /// Picks the background sprite for the item quality. A quality without a case leaves sp
         /// null, which clears the background sprite.
         /// </summary>
